When a command affects the wrong number of rows, UnexpectedNumberOfRowsAffectedException tells the handler how many rows were touched, but not how many the caller wanted. The expected figure survives only if somebody writes it into the message text, so a handler cannot tell "too few" from "too many" without knowing the original call. Let the exception optionally carry the expected count as well, readable by handlers and preserved through serialization. An exception raised without an expectation must say so rather than report zero, and existing throwers and already serialized exceptions must keep working unchanged.

UnexpectedNumberOfRowsAffectedException exists to report a mismatch between two numbers, yet it holds only one of them. The constructor that takes a count stores it in NumberOfRowsAffected, and its comment says the value is kept so the caller can compare it with the count it expected. That works only when the code catching the exception is also the code that knew the expectation. A handler further up the stack, or one on the far side of a serialization boundary, has the actual count and nothing to hold it against.

Take a statement meant to touch 1 row that touches 3. Under the present lines the thrower passes a message and 3, and the handler reads NumberOfRowsAffected as 3. The 1 is nowhere except perhaps in the message text, which is no place to parse numbers from. With the new three-argument constructor the thrower passes the message, 3 and 1, and the handler reads 3 from NumberOfRowsAffected and 1 from ExpectedNumberOfRowsAffected, so it can see at once that too many rows changed.

The expectation has to be optional, and the question is how to represent its absence. The actual count sets a precedent I do not want to follow: a constructor that takes no count leaves it at 0, which looks just like a real count of 0. For an expectation that confusion is worse, because expecting 0 rows is quite legitimate, for instance when a statement should find nothing to change. So the new property is a nullable int: null means that no expectation was given, and 0 means that none were expected.

I add a separate constructor instead of giving the two-argument one an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it intact. The new constructor chains to the existing one, so the actual count is still assigned in one place and the message goes through as passed. I leave the message alone on purpose: appending the numbers would repeat what many throwers probably write there already. The new property has a private setter, since the expectation is a fact known at the throw and nothing afterwards has reason to rewrite it. NumberOfRowsAffected keeps its public setter, because other code may use it.

Serialization needs the most care. The class writes its count under its own key in GetObjectData and reads it back in the deserialization constructor, so a new property that skipped this pair would silently vanish on a round trip. The obvious move is to mirror the existing line with another GetInt32, but GetInt32 throws a SerializationException when the name is absent. Any exception serialized before this change lacks the entry, and reading it would then fail with an error that hides the real one.

The reading side therefore walks the entries of the SerializationInfo and reads the value only if the key is there; otherwise the property stays null. I still fetch it through GetInt32 after finding the name, rather than casting the entry's value, so that the conversion matches the existing count whatever form the formatter hands over. Catching the SerializationException would also work, but it would use an exception for an ordinary case and could hide an entry that is truly malformed.

The writing side adds the entry only when an expectation exists. An exception built with the existing constructors therefore adds exactly what it adds now, the one count followed by the base data. When an expectation is present there is one extra entry, and a reader that does not know it simply never asks for it. The key sits in a private constant because three lines have to agree on it; the existing comment already warns what happens when the two sides drift apart. The key for the actual count stays as it is, since serialized data relies on it.

Existing callers should notice nothing. The throws I know of in InstanceReaderManager use the base SQLPersistenceProviderException, which this does not touch. The summary names ExecCommand as the place this exception comes from, and that method probably uses the two-argument constructor today; it keeps compiling and its handlers see null for the expectation. Passing the expected count from there is a natural follow-up, but still has to be checked against that code.

Tests should pin down four things. An exception built with 3 and 1 gives both values back, before and after a round trip. One built with an expectation of 0 comes back as 0 and not null. One built with the two-argument constructor reports null and writes no expectation entry. Finally, a SerializationInfo holding the actual count but no expectation must deserialize without throwing.

@@ -21,10 +21,14 @@
 
     /// <summary>
     /// Thrown from SQLPersistenceProvider.ExecCommand when the number of rows affected is not what the caller expected.
+    /// Carries the actual number of rows and, when the thrower supplies it, the expected number.
     /// </summary>
     [Serializable]
     public class UnexpectedNumberOfRowsAffectedException : SQLPersistenceProviderException
     {
+        // Serialization key of the expected count. The entry is only present when a count was supplied.
+        private const string ExpectedNumberOfRowsAffectedKey = "expectedNumberOfRowsAffected";
+
         ///<summary>
         ///</summary>
         ///<param name="message"></param>
@@ -33,6 +37,19 @@
         {
             // Kept so the caller can compare the actual row count with the count it expected.
             NumberOfRowsAffected = numberOfRowsAffected;
+        }
+
+        ///<summary>
+        /// Use this when the expected number of rows is known, so that a handler can tell
+        /// whether too few or too many rows were affected.
+        ///</summary>
+        ///<param name="message"></param>
+        ///<param name="numberOfRowsAffected">The number of rows that were actually affected</param>
+        ///<param name="expectedNumberOfRowsAffected">The number of rows that should have been affected</param>
+        public UnexpectedNumberOfRowsAffectedException(String message, int numberOfRowsAffected, int expectedNumberOfRowsAffected)
+            : this(message, numberOfRowsAffected)
+        {
+            ExpectedNumberOfRowsAffected = expectedNumberOfRowsAffected;
         }
 
         ///<summary>
@@ -61,6 +78,17 @@
             // Must use the same key as GetObjectData, otherwise the count is lost when the
             // exception is deserialized.
             NumberOfRowsAffected = serializationInfo.GetInt32("numberOfRowsAffected");
+
+            // GetInt32 throws when the entry is missing, which is normal here: the expected count
+            // is optional, and data serialized before it was introduced never contains it.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ExpectedNumberOfRowsAffectedKey)
+                {
+                    ExpectedNumberOfRowsAffected = serializationInfo.GetInt32(ExpectedNumberOfRowsAffectedKey);
+                    break;
+                }
+            }
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -69,11 +97,24 @@
             // The count is written before the base data. Each constructor that does not take a
             // count leaves it at 0.
             info.AddValue("numberOfRowsAffected", NumberOfRowsAffected);
+
+            // Left out entirely when unknown, so that it is not mistaken for an expected count of 0.
+            if (ExpectedNumberOfRowsAffected.HasValue)
+            {
+                info.AddValue(ExpectedNumberOfRowsAffectedKey, ExpectedNumberOfRowsAffected.Value);
+            }
+
             base.GetObjectData(info, context);
         }
 
         ///<summary>
         ///</summary>
         public int NumberOfRowsAffected { get; set; }
+
+        ///<summary>
+        /// The number of rows the caller expected to be affected, or null if the thrower did not
+        /// supply it. A value of 0 means that no rows were expected to be affected.
+        ///</summary>
+        public int? ExpectedNumberOfRowsAffected { get; private set; }
     }
 }
